The subtitle on the premise template page can contradict the selection. If a template has been picked and the selection then goes back to None, or to a number that matches no template, the page keeps showing the previous template's subtitle, so the user reads a description of something that is no longer chosen. The subtitle should always follow the current selection: the matching text for each of the six templates, and blank when the selection has no text. The opening subtitle should likewise come from the default selection instead of being stated separately. Stored values and existing texts stay as they are.

The page holds its choice in _selectedTemplate and presents it as a subtitle. The setter casts the incoming int, raises the change notification and calls SetDoneText, which runs a switch with one case per real template, each assigning PageSubTitle. There is no case for None and no default, so for those values the method finishes without touching the subtitle. The comment above the switch says as much, so the gap is known behaviour, but it is not good behaviour for a page whose subtitle is meant to track the choice.

Two sequences show it. Setting 4 selects UtilityComplex and puts PremiseTemplateTypePage_UtilityComplex in PageSubTitle. Setting 0 next stores None, raises the notification and leaves the UtilityComplex text standing. Setting 9 instead of 0 does the same, because the cast accepts any int and no case matches. In both cases the selection and the subtitle disagree, and what the page says depends on what was selected earlier. With the new lines, 4 still gives the UtilityComplex text, while 0 or 9 afterwards gives an empty subtitle.

The cause is the shape of the code more than one forgotten case. A switch statement whose branches each perform the assignment allows a path that assigns nothing. I prefer to make the assignment once and let a switch expression choose the value, so every pass through SetDoneText writes PageSubTitle. The six pairs then read as a small table, and the discard arm states what happens to everything else. That arm matters for correctness too: without it, a switch expression throws at run time on an unmatched value, which would be worse than a stale text.

A default branch on the present switch would be the smallest cure, and it would work. It would keep six repeated assignments and their break lines, though, and the next template added would again need its own copy of the assignment. Since the method has a single job, I would rather rewrite its body than add a seventh branch to it.

I also consider refusing out-of-range numbers in the setter. That changes what SelectedTemplate returns after a set, and a binding that sends such a value, perhaps -1 for no selection, would see a different number come back. The complaint is about the subtitle, so the setter keeps storing whatever it gets, and only its comment grows to say what happens to the text. Falling back to the ResidentalSimple text is no better, because it would describe a template that nobody has chosen.

For the blank I use string.Empty and not null. PageSubTitle comes from the base class or above, and I expect it to be a plain string property bound to a text element, so an empty string is the safer value to hand over. It is still worth checking that the wizard layout looks acceptable with an empty subtitle, since the header area may shrink.

The constructor has a smaller version of the same weakness. It assigns the ResidentalSimple text by hand while the field separately defaults to PremiseTemplate.ResidentalSimple, and a comment is all that keeps the two in agreement. If someone changes the default, the page opens with the wrong subtitle. Calling SetDoneText from the constructor removes that second statement of the same fact. Field initialisers run before the constructor body, so the default is already in place and a new page still opens with the ResidentalSimple text. The method is not virtual, so there is no risk of an override running early. The comments at the top of the file and on the field describe the old arrangement and have to change with it.

Tests should pin a fresh instance reporting 1 with the ResidentalSimple text, then each value from 1 to 6 with its own text. The important cases are transitions: 4 then 0 gives blank, 4 then 9 gives blank while SelectedTemplate still returns 9, and 0 then 2 brings back the ResidentalComplex text. Checking 0 only on a fresh page would also catch the fault, but going through 4 shows that no earlier choice leaks into the subtitle.

@@ -2,7 +2,8 @@
  * Keeps track of which premise template a wizard page has selected and keeps the page subtitle in
  * step with that choice. The choice is exposed to binding as an int. Setting it casts the int to
  * PremiseTemplate, raises a change notification, then calls SetDoneText to pick the matching
- * subtitle string. The constructor starts with the ResidentalSimple subtitle.
+ * subtitle string, which is blank when the choice has no text of its own. The constructor uses the
+ * same lookup for the default choice, ResidentalSimple.
  */
 using dalbeNia.wpf.Controls.Wizard;
 
@@ -22,14 +23,14 @@
     };
     
     /// <summary>
-    /// The default matches the subtitle the constructor sets, so the first shown text agrees with
-    /// the selection before any value is set.
+    /// The constructor derives the first subtitle from this default, so the first shown text agrees
+    /// with the selection before any value is set.
     /// </summary>
     PremiseTemplate _selectedTemplate = PremiseTemplate.ResidentalSimple;
     public PremiseTypeTemplatePageViewModel()
     {
         PageTitle = PremiseStrings.PremiseTemplateTypePage_Description;
-        PageSubTitle = PremiseStrings.PremiseTemplateTypePage_ResidentalSimple;
+        SetDoneText();
     }
     public int SelectedTemplate
     {
@@ -37,7 +38,8 @@
         set
         {
             // The cast accepts any int, including values outside 0 to 6, so the setter stores
-            // whatever the binding sends.
+            // whatever the binding sends. SetDoneText blanks the subtitle for values that have no
+            // text.
             _selectedTemplate = (PremiseTemplate)value;
             OnPropertyChanged();
             SetDoneText();
@@ -46,28 +48,18 @@
 
     public void SetDoneText()
     {
-        // None (0) and any value without a case leave PageSubTitle as it was; for example, setting
-        // 4 selects UtilityComplex and shows its text.
-        switch (_selectedTemplate)
+        // Every call assigns PageSubTitle, so no text of an earlier choice stays behind. For
+        // example, setting 4 selects UtilityComplex and shows its text; setting None (0) or a value
+        // outside the enum afterwards blanks it.
+        PageSubTitle = _selectedTemplate switch
         {
-            case PremiseTemplate.ResidentalSimple:
-                PageSubTitle = PremiseStrings.PremiseTemplateTypePage_ResidentalSimple;
-                break;
-            case PremiseTemplate.ResidentalComplex:
-                PageSubTitle = PremiseStrings.PremiseTemplateTypePage_ResidentalComplex;
-                break;
-            case PremiseTemplate.UtilitySimple:
-                PageSubTitle = PremiseStrings.PremiseTemplateTypePage_UtilitySimple;
-                break;
-            case PremiseTemplate.UtilityComplex:
-                PageSubTitle = PremiseStrings.PremiseTemplateTypePage_UtilityComplex;
-                break;
-            case PremiseTemplate.CommonSimple:
-                PageSubTitle = PremiseStrings.PremiseTemplateTypePage_CommonSimple;
-                break;
-            case PremiseTemplate.CommonComplex:
-                PageSubTitle = PremiseStrings.PremiseTemplateTypePage_CommonComplex;
-                break;
-        }
+            PremiseTemplate.ResidentalSimple => PremiseStrings.PremiseTemplateTypePage_ResidentalSimple,
+            PremiseTemplate.ResidentalComplex => PremiseStrings.PremiseTemplateTypePage_ResidentalComplex,
+            PremiseTemplate.UtilitySimple => PremiseStrings.PremiseTemplateTypePage_UtilitySimple,
+            PremiseTemplate.UtilityComplex => PremiseStrings.PremiseTemplateTypePage_UtilityComplex,
+            PremiseTemplate.CommonSimple => PremiseStrings.PremiseTemplateTypePage_CommonSimple,
+            PremiseTemplate.CommonComplex => PremiseStrings.PremiseTemplateTypePage_CommonComplex,
+            _ => string.Empty
+        };
     }
 }
